When a report's name has to come from its plain cp866 confirmation, a malformed confirmation makes the save name fail outright, and one without a report name yields an empty name. Both should give the usual fallback name, with parsing failures leaving a diagnostic trace.

The save name can come from a confirmation whose content type is Plain866. The content type only says the confirmation is text; it does not promise that the text has the layout ConfirmationContentParser expects. Today the parser is built and its ReportName is assigned straight to probablySavingFileMask, so anything the parser throws escapes from the name lookup. The name is only a suggestion, and a fallback, "Безымянный", already exists for the case where nothing better is found, so failing there is out of proportion.

The second gap is quieter. The fallback is chosen with ??, which replaces only null. If the parser returns an empty string, that string is stored in the field and returned as the save name. With a ReportName of "", the present lines give ""; the new ones turn it into null and return "Безымянный". With content the parser rejects by throwing, the present lines propagate the exception, while the new ones return "Безымянный". A confirmation that yields "report.xml" gives "report.xml" either way.

I could test for an empty string at the final return, but the useless value would still sit in the field. Turning both cases into null before the assignment fits the existing rule that the fallback is returned but never cached. I keep GetContent outside the guarded part: failing to read the document is a different problem from text that does not parse, and it should still surface. The parser's exception types still have to be checked, so I catch Exception, but only around parsing and reading ReportName. Because that could hide a parser defect, the full exception goes out as a trace warning. This needs System and System.Diagnostics imported.

Since null is not a found name, a bad confirmation is probably parsed again at the next request and traced again, which I accept for a rare case. Tests should pin down a malformed Plain866 confirmation, one with an empty report name, a valid one, and an exception from GetContent still reaching the caller.

@@ -3,6 +3,8 @@
  * failing that, from a plain cp866 confirmation in the same circulation, and it is cached once
  * found.
  */
+using System;
+using System.Diagnostics;
 using TelnoVik.GARLENOR.LandaNex.Core;
 using TelnoVik.GARLENOR.LandaNex.Core.Data;
 using TelnoVik.GARLENOR.LandaNex.Core.Data.MNSReport;
@@ -60,11 +62,30 @@
                     // Only text (cp866) confirmations are parsed, since other content types would not
                     // match the parser.
                     if (confirmation != null && confirmation.ContentType == LandaNex.Core.Data.DocumentCirculations.ContentType.Plain866)
-                        probablySavingFileMask = new LandaNex.Core.Data.DocumentCirculations.MNSReport.ConfirmationContentParser(confirmation.GetContent()).ReportName;
+                        probablySavingFileMask = ParseReportName(confirmation);
                 }
             }
             // The fallback name is returned but never cached.
             return probablySavingFileMask ?? "Безымянный";
+        }
+
+        /// <summary>
+        /// Returns null when the confirmation cannot be parsed or carries no report name.
+        /// </summary>
+        private static string ParseReportName(Confirmation confirmation)
+        {
+            var content = confirmation.GetContent();
+            try
+            {
+                var reportName = new LandaNex.Core.Data.DocumentCirculations.MNSReport.ConfirmationContentParser(content).ReportName;
+                return string.IsNullOrEmpty(reportName) ? null : reportName;
+            }
+            catch (Exception e)
+            {
+                // The name is only a suggestion, so a malformed confirmation must not prevent saving.
+                Trace.TraceWarning("Cannot parse the report name from the confirmation: {0}", e);
+                return null;
+            }
         }
 
         private readonly IReport report;
